The example program can only ever send its own one-line sample text through the drive, so nobody can use it to see how a real document, picture or large file fares on the way up and back. Let the user optionally name a file on the command line to be sent instead. That file must never be altered or deleted, and the program should say whether the downloaded copy matches it. A name that points to no file should give a message and exit status 2 before anything starts. Without an argument, the run should behave as it does today.

Main takes no parameters today, so anything typed after the program name is ignored. The upload always uses a file with a fixed name in the temp folder, which the program first fills with the words Quarterly figures. That proves the round trip for seventeen plain characters and nothing else. Whether a binary file, an empty one or one of several megabytes comes back intact is the question someone trying the component would ask next, and the only way to ask it now is to change the source.

An optional first argument fits best, because the program is a console-driven walk through the drive and has no other input. I could prompt for a path or open a file dialog, since a form already exists, but either would stop an unattended run and change what happens when nobody wants the feature. With an argument, the plain run needs no decision from anyone. Arguments after the first stay ignored.

Swapping the path in is not enough, because three later steps assume that the program owns the file. WriteAllText would overwrite the user's document with the sample text, and File.Delete(local) would remove it at the end. The copy is also placed beside the upload by appending .downloaded to its path, so a user's folder would receive a stray file, and one already there under that name would be at risk. So writing and deleting the upload must happen only for the sample, and the copy must always go to the temp folder.

For the copy I keep the upload's file name plus .downloaded, only rooted in the temp folder. For the sample this gives exactly the path used now. For a named file the added suffix means the copy can never be the upload itself, even when the user's file already lives in the temp folder. A leftover in that folder with the same suffixed name can still be replaced, which I accept for temp space. The test for ownership is whether an argument was given, not what the path looks like, so naming the sample's own path explicitly still leaves that file alone.

The download line prints the copy as text in quotes. That is fine for the sample but useless for a picture and unpleasant for a long document. For a named file I compare the bytes of both files and print whether the copy is the same as the upload or different from it. A small helper checks the lengths and then walks the arrays. It reads both files whole into memory, which is acceptable in an example but not suited to huge files. A mismatch is reported in the output and does not change the exit status.

The rename step gives every upload the name Figures.txt, which would label a PNG as text. Taking the extension from the upload keeps the sample at Figures.txt and gives a picture Figures.png; a file without an extension becomes plain Figures.

Take no argument first: the download line reads as now, with the text Quarterly figures in quotes after the size, and both temp files are deleted. Now take C:\docs\plan.pdf. Under the present lines it is ignored and the sample goes up. Under the new ones plan.pdf is uploaded, the copy lands in the temp folder as plan.pdf.downloaded, the line ends with same as C:\docs\plan.pdf if the bytes agree, the remote file becomes Figures.pdf, and only the copy is deleted. A relative name is expanded to its full path before the upload, since the component may not resolve it the way the console does.

The existence check belongs at the top of Main, before the server and the window are created, so a typo costs nothing. It returns 2 because 1 already means that Open failed, and the header comment has to say so. A folder or an empty string also fails that check. A test should pin the unchanged output without arguments, the survival of a named file with its bytes intact, an empty file reported as the same, and status 2 for a missing path.

@@ -2,8 +2,10 @@
  * Works the drive component as a COM client would, through its interfaces only, against a local
  * DriveServer that holds one file, Welcome.txt, in its root. The component finds that server
  * through an environment variable set before the component is created. The program then opens,
- * lists the root, creates a folder, uploads a temp file into it, downloads it again, renames,
- * deletes and closes, printing each result. It returns 1 if Open fails and 0 otherwise.
+ * lists the root, creates a folder, uploads a file into it, downloads it again, renames,
+ * deletes and closes, printing each result. The file is a sample written to the temp folder, or
+ * the one named by the first argument, which is only read. It returns 2 if that named file does
+ * not exist, 1 if Open fails and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -23,8 +25,16 @@
         /// Windows Forms needs a single-threaded apartment for the host window.
         /// </summary>
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
+            // Null means that the program uploads its own sample file.
+            string given = args.Length > 0 ? args[0] : null;
+            if (given != null && !File.Exists(given))
+            {
+                Console.WriteLine("No such file: " + given);
+                return 2;
+            }
+
             using (DriveServer server = new DriveServer { AccountEMail = "someone@example.com" })
             using (Form host = new Form { Text = "Host window", Width = 400, Height = 200 })
             {
@@ -58,9 +68,15 @@
                 ITalretecGoogleDriveItem folder = current.GetItemFromPath(drive.GetRootURL() + "/Reports");
                 Console.WriteLine("Created folder " + folder.GetPath() + " (" + folder.GetURL() + ")");
 
-                string local = Path.Combine(Path.GetTempPath(), "TalretecGoogleDriveExample.txt");
-                string copy = local + ".downloaded";
-                File.WriteAllText(local, "Quarterly figures");
+                string local = given != null
+                    ? Path.GetFullPath(given)
+                    : Path.Combine(Path.GetTempPath(), "TalretecGoogleDriveExample.txt");
+                // The copy always goes to the temp folder, never beside a file of the user's.
+                string copy = Path.Combine(Path.GetTempPath(), Path.GetFileName(local) + ".downloaded");
+                if (given == null)
+                {
+                    File.WriteAllText(local, "Quarterly figures");
+                }
                 ITalretecGoogleDriveFileTransfer transfer = drive.GetFileTransfer();
                 transfer.Upload(local, folder.GetFileId(), folder.GetURL(), false);
                 Console.WriteLine("Uploaded to " + transfer.GetLastUploadedItemUrl());
@@ -68,9 +84,13 @@
                 // The uploaded file is looked up by the URL the transfer reports for it.
                 ITalretecGoogleDriveItem file = current.GetItemFromPath(transfer.GetLastUploadedItemUrl());
                 transfer.Download(file.GetFileId(), copy, true);
-                Console.WriteLine("Downloaded " + file.GetSize() + " bytes: \"" + File.ReadAllText(copy) + "\"");
+                // The sample is text and is shown; a named file may hold anything and is compared.
+                string result = given == null
+                    ? "\"" + File.ReadAllText(copy) + "\""
+                    : (SameContent(local, copy) ? "same as " : "different from ") + local;
+                Console.WriteLine("Downloaded " + file.GetSize() + " bytes: " + result);
 
-                current.Rename(file.GetFileId(), "Figures.txt");
+                current.Rename(file.GetFileId(), "Figures" + Path.GetExtension(local));
                 Console.WriteLine("Renamed to " + current.GetItemFromFileId(file.GetFileId()).GetPath());
 
                 current.Delete(folder.GetFileId());
@@ -79,10 +99,28 @@
 
                 drive.Close();
                 Console.WriteLine("Closed, error code " + drive.GetErrorCode());
-                File.Delete(local);
+                if (given == null)
+                {
+                    File.Delete(local);
+                }
                 File.Delete(copy);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two files hold the same bytes. Both are read whole into memory.
+        /// </summary>
+        static bool SameContent(string first, string second)
+        {
+            byte[] a = File.ReadAllBytes(first);
+            byte[] b = File.ReadAllBytes(second);
+            bool same = a.Length == b.Length;
+            for (int i = 0; same && i < a.Length; i++)
+            {
+                same = a[i] == b[i];
+            }
+            return same;
         }
 
         /// <summary>
